Reading the update script walks every attribute by index three times, for General, Actualizacion and sql, just to pick out a known name, and one of those walks collects an error value that nothing uses. Make these reads direct and easy to follow, so the script format is plain from the code. Elements should be recognised only by their own name, never by an attribute's. Progress messages, commands and their order stay the same.

All three branches do the same thing by hand: loop from 0 to AttributeCount - 1, call MoveToAttribute(i), and compare reader.Name with a literal. General and Actualizacion each want only version, and sql wants cadena. The sql loop also fills a local called error, but the command that follows receives only cadena, so that value goes nowhere. The useful content is one attribute per element, buried under index handling.

The loops also have a side effect. MoveToAttribute leaves the reader on the last attribute, so reader.Name no longer gives the element's name once a loop finishes. The check for Actualizacion is a separate if that comes after the General block, not an else, so after a General element with attributes it compares an attribute name. For a General with version="3" as its only attribute that is harmless: "version" matches neither Actualizacion nor sql. If the last attribute of General happened to be called sql, though, the sql branch would be entered and an empty command run, assuming no cadena attribute is there. That is an unlikely script, but the code should not depend on attribute names being lucky.

XmlReader already offers GetAttribute(name), which looks up the qualified name, the same thing the comparisons on reader.Name do, and does not move the reader. I prefer it to a private helper wrapping the loop, because a helper would keep the index walk and would still need a MoveToElement call to undo the movement. Attribute order stops being a concern, and a well-formed document cannot repeat an attribute on one element, so there is never a second match to consider.

The case that needs care is a missing attribute, where GetAttribute returns null. Today an Actualizacion without version sends no message and leaves the remembered version alone, so I keep that with a null check rather than assigning directly; otherwise a previous 5 would be lost. An attribute present but empty is not null, so version="" still overwrites the value and still sends its message, as it does now. For sql, a missing cadena currently means an empty string goes to EjecutarComando, and falling back to "" keeps that call identical instead of passing null.

For an Actualizacion with version="6", both the present and the new lines set version to 6 and send "Subiendo version: 6". For a sql element with error="x" and cadena="delete from t", both run "delete from t" and then send "Comando ejecutado."; the error text is ignored either way, only now it is not read at all. Callers assign enviarMsg and at least one of them accumulates the messages, so their text and sequence matter. A test should pin those messages for a script with version on General and Actualizacion, an Actualizacion without version following one that has it, a sql without cadena, and a General whose last attribute is named sql, which should no longer trigger a command.

@@ -72,49 +72,27 @@
                         {
                             if (reader.Name == "General")
                             {
-                                for (int i = 0; i <= reader.AttributeCount - 1; i++)
-                                {
-                                    // After MoveToAttribute the reader sits on the attribute, so
-                                    // Name and Value refer to the attribute rather than the
-                                    // element.
-                                    reader.MoveToAttribute(i);
-                                    if (reader.Name == "version")
-                                    {
-                                        Bitacora("Version General de archivo: " + reader.Value);
-                                    }
-                                }
+                                // GetAttribute leaves the reader on the element, so the name
+                                // checks below still compare the element name.
+                                String versionGeneral = reader.GetAttribute("version");
+                                if (versionGeneral != null)
+                                    Bitacora("Version General de archivo: " + versionGeneral);
                             }
 
 
                             if (reader.Name == "Actualizacion")
                             {
-                                for (int i = 0; i <= reader.AttributeCount - 1; i++)
+                                String versionLeida = reader.GetAttribute("version");
+                                if (versionLeida != null)
                                 {
-                                    reader.MoveToAttribute(i);
-                                    if (reader.Name == "version")
-                                    {
-                                        version = reader.Value;
-                                        Bitacora("Subiendo version: " + reader.Value);
-                                    }
+                                    version = versionLeida;
+                                    Bitacora("Subiendo version: " + version);
                                 }
                             }
                             else
                                 if (reader.Name == "sql")
                                 {
-                                    String cadena = "";
-                                    String error = "";
-                                    for (int i = 0; i <= reader.AttributeCount - 1; i++)
-                                    {
-                                        reader.MoveToAttribute(i);
-                                        if (reader.Name == "cadena")
-                                        {
-                                            cadena = reader.Value;
-                                        }
-                                        if (reader.Name == "error")
-                                        {
-                                            error = reader.Value;
-                                        }
-                                    }
+                                    String cadena = reader.GetAttribute("cadena") ?? "";
                                     // The result of each command is not checked, so a failing
                                     // statement does not stop the remaining ones.
                                     clsConexion.EjecutarComando(cadena, false, false);
